A configuration error info wrapper can legitimately be created around nothing: an unwrapped null is documented to give a wrapper around null. Passing such a wrapper on is fine, but reading its file name, line number or type fails today with a bare NullReferenceException, which looks like a bug in the library and says nothing about the cause. Reading any of these three should instead fail with an InvalidOperationException whose message says which member was read and that there is no error info behind it. Creating, converting and passing on empty wrappers must keep working, and the comments should describe this state.

The constructor stores whatever it receives in _IConfigErrorInfo without looking at it, and the comment on the conversion from ClrObject states outright that an unwrapped null gives a wrapper around null. So an empty wrapper is a known and documented state, not an accident. What is missing is any behaviour for that state once somebody reads from it. Filename, LineNumber and GetType each dereference the field directly, and each of them therefore throws a NullReferenceException when the field is null.

That exception is a poor answer here. The caller holds a perfectly good reference to a wrapper, so "object reference not set" points at the wrong thing: their variable is set, and it is the content that is absent. The members carry DispId attributes, so some callers probably arrive through COM, where there is no convenient stack trace and the message is most of what they have to go on. Somebody reading error info is usually already investigating a broken configuration, which makes a second, unexplained failure especially unhelpful.

The first alternative is to reject null in the constructor. It would be the shortest solution, but it contradicts the documented conversion and could break callers that are right today. I know that the IInternalConfigHost wrapper unwraps an errorInfo argument and hands the result to VerifyDefinitionAllowed without reading anything from it. Someone may well pass an empty wrapper there to mean that no error info is available. Whether every host implementation accepts a null is something I would still have to check, but it is not this class's place to forbid it. The check belongs where a value is actually needed, not where the wrapper is made.

The second alternative is to answer quietly, with a null file name and a line number of 0. I decide against it because those values can be mistaken for something the wrapped object reported. An implementation is free to return 0 when it has no line, and a caller could then no longer tell "the error info has no line" from "there is no error info". GetType has no sensible quiet answer either, since its comment promises the implementing object's runtime type and there is no such object. One rule for all three members is easier to remember than two quiet defaults and one failure.

So I want a single private method, RequireErrorInfo, that takes the name of the member being read and returns the wrapped interface, or throws an InvalidOperationException when the field is null. That exception type fits, because the arguments are not at fault; the state of the wrapper is. Passing the name with nameof keeps the message correct if a member is ever renamed. I write the exception type with its System prefix, in the same way that the wrapped interface is already spelled out in full, so that no similarly named type in an enclosing namespace can be picked up by mistake.

Take a wrapper built with a null argument. Under the present lines, Filename evaluates _IConfigErrorInfo.Filename on a null field and ends in a NullReferenceException. Under the new lines it ends in an InvalidOperationException with the text "Cannot read Filename: the wrapper holds no configuration error info." LineNumber and GetType give the same sentence with their own names in it. Now take a wrapper around an implementation that reports "app.config" and line 12. Filename returns "app.config" and LineNumber returns 12 both before and after, because the method merely hands back the same field.

The one difference a caller can notice is the exception type. Code that catches NullReferenceException around these three reads would stop catching it. I consider that acceptable, since catching that type is rarely deliberate and the replacement is the whole point of the work. AsObject stays as it is and keeps returning the field even when it is null, because code in the assembly may need to pass that null along. RequireErrorInfo is private, so nothing is added to what outside callers see, and the existing DispId values keep their numbers.

The comments need to follow. The opening comment should say that a wrapper may hold no error info, the constructor should say that null is accepted, and the conversion should say what its wrapper around null cannot do. Without that, the next maintainer might see the late check and move it into the constructor, undoing the distinction between passing on and reading.

A test should construct a wrapper around null and assert that construction succeeds, that AsObject is null where the test can reach it, and that each of the three members throws InvalidOperationException with its own name in the message. A second test should use a small stub implementation with a known file name and line, including a line of 0, and assert that these values come through unaltered and that GetType returns the stub's type. The line of 0 matters, because it pins down that a reported zero is still an answer and not an error.

@@ -2,7 +2,9 @@
  * Wraps any object implementing System.Configuration.Internal.IConfigErrorInfo and exposes its
  * file name and line number through dispatch-tagged read-only properties. It can be built only
  * from an existing implementation or from a ClrObject. Code inside the same assembly reaches the
- * wrapped interface through AsObject.
+ * wrapped interface through AsObject. A wrapper may also hold no error info at all: it can still
+ * be created and passed on, but reading its file name, line number or type then fails with an
+ * InvalidOperationException that says so.
  */
 using System;
 using VallaRel.Common;
@@ -14,6 +16,10 @@
     {
         private System.Configuration.Internal.IConfigErrorInfo _IConfigErrorInfo;
 
+        /// <summary>
+        /// Null is accepted and gives a wrapper that holds no error info, which callers may pass on
+        /// where error info is optional.
+        /// </summary>
         public IConfigErrorInfo(System.Configuration.Internal.IConfigErrorInfo iConfigErrorInfo)
         {
             _IConfigErrorInfo = iConfigErrorInfo;
@@ -21,7 +27,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException when the unwrapped object does not implement the
-        /// interface; an unwrapped null gives a wrapper around null.
+        /// interface; an unwrapped null gives a wrapper around null, whose file name, line number
+        /// and type cannot be read.
         /// </summary>
         public static implicit operator IConfigErrorInfo(ClrObject rObject)
         {
@@ -33,29 +40,55 @@
             return iConfigErrorInfo?._IConfigErrorInfo.AsClrObject();
         }
 
+        /// <summary>
+        /// Returns the wrapped interface for a member that has to read from it. A wrapper around
+        /// null is valid to pass on, so the check is made here, on reading, and not on creation.
+        /// </summary>
+        /// <param name="memberName">The member being read, named in the message.</param>
+        /// <exception cref="System.InvalidOperationException">The wrapper holds no error info.</exception>
+        private System.Configuration.Internal.IConfigErrorInfo RequireErrorInfo(string memberName)
+        {
+            if (_IConfigErrorInfo == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot read " + memberName + ": the wrapper holds no configuration error info.");
+            }
+
+            return _IConfigErrorInfo;
+        }
+
         internal System.Configuration.Internal.IConfigErrorInfo AsObject
         {
             get { return _IConfigErrorInfo; }
         }
 
+        /// <summary>
+        /// The file name exactly as the wrapped object reports it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The wrapper holds no error info.</exception>
         [DispId(0)]
         public String Filename
         {
-            get { return _IConfigErrorInfo.Filename; }
+            get { return RequireErrorInfo(nameof(Filename)).Filename; }
         }
 
+        /// <summary>
+        /// The line number exactly as the wrapped object reports it, 0 included.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The wrapper holds no error info.</exception>
         [DispId(1)]
         public Int32 LineNumber
         {
-            get { return _IConfigErrorInfo.LineNumber; }
+            get { return RequireErrorInfo(nameof(LineNumber)).LineNumber; }
         }
 
+        /// <exception cref="System.InvalidOperationException">The wrapper holds no error info.</exception>
         [DispId(2)]
         public Type GetType()
         {
             // Returns the implementing object's runtime type, not the interface; only calls
             // through a reference of this class reach it, since Object.GetType is not virtual.
-            return _IConfigErrorInfo.GetType();
+            return RequireErrorInfo(nameof(GetType)).GetType();
         }
 
         [DispId(3)]
